In the alliance invite search, the 'more' row counts its page forward on every click, whether or not the previous page ever arrived. If a page request gets no answer, the next click asks for the page after it. The players on the lost page then never appear, and only a new search brings them back. A click should always ask for the page that follows the last one actually loaded, including when it is repeated while an answer is pending. If the same page is answered twice, its players must not be listed twice. First-page results should keep replacing the list.

The fault is in how paging state moves. ListEndHandler does currentPage++ and then raises OnSearchHandler with searchName and the new number. Nothing takes that step back, and SetData never says which page has really been stored. So currentPage counts clicks on the 'more' row, while the user needs it to count pages that arrived. The two agree only as long as every request is answered.

Take a search with 45 matches and, for illustration, pages of 20. After the first reply playerList holds 20 players and currentPage is 1. A click makes it 2 and asks for page 2. Suppose no reply comes. The next click makes it 3 and asks for page 3, whose 5 players go through AddRange. The list now holds 25 players, with the middle 20 missing. Since 25 is below 45, the 'more' row should remain according to the description at the top, but the click after that asks for page 4. No number of further clicks goes back to page 2.

My fix is to remember the last loaded page separately. A loadedPage field starts at 0, becomes 1 when a first page is stored, and takes the value of currentPage when a later page brings players in. ListEndHandler then sets currentPage to loadedPage + 1 in place of incrementing it. In the same example the first click asks for page 2, the unanswered request leaves loadedPage at 1, and the second click asks for page 2 again. Its reply brings the list to 40, and the next click asks for page 3 and completes the 45.

I considered counting currentPage back down when a request fails, but SetData receives only players and a count, and nothing in these lines reports a failure to the view. The mediator subscribes to OnSearchHandler and calls SetData with players and count; a failed request probably just never reaches SetData. Ignoring clicks while a request is pending has the same weakness: without a failure signal the flag would never clear, and the 'more' row would go dead. Passing the page number into SetData would be the most exact answer, but it changes a method the mediator calls, so I leave the signature alone.

Asking for the same page again has a consequence I have to handle. Two quick clicks now send page 2 twice, and both replies may arrive. With a plain AddRange the list would go from 20 to 40 to 60, and 60 is no longer below 45, so the 'more' row would vanish with 20 players doubled and the last 5 never loaded. So the append has to skip players that are already listed. PlayerVO.id is the natural key, since the mediator already looks players up in playerList by id. A HashSet of the ids present keeps this to one pass over each list.

The same check decides whether the page counts as loaded. AppendNewPlayers returns how many players it added, and loadedPage moves only when that is above zero. This matters for a late repeat: page 2 arrives, the user clicks and currentPage becomes 3, and then the second copy of page 2 comes in. It adds nothing, loadedPage stays at 2, and the real page 3 is still appended when it arrives. Advancing on every reply would mark page 3 as loaded too early.

The first page needs care as well. It would be tempting to drop currentPage and treat loadedPage == 0 as the sign to replace. But a leftover reply from an earlier search could then arrive just after ClearList, set loadedPage to 1, and cause the proper first page to be appended to the wrong results. Keeping the currentPage == 1 test means each reply replaces the list until 'more' is clicked, exactly as now. ClearList resets loadedPage along with currentPage.

There are limits I accept. A later page that is empty, or holds only listed players, does not advance the page, so the next click asks for it again. If matches shift between pages on the server, a player who turns up twice is now shown once, so playerList.Count can stay below totalCount and the 'more' row can remain. Two quick clicks also load one page where they could load two today. I prefer all of that to silently losing a page.

Whether the 'more' row accepts a second click before the list is reloaded depends on ListViewItemMore, which still has to be checked. The page arithmetic is right either way, because any later click starts from loadedPage.

A test should record the pages raised through OnSearchHandler. After a first page, two clicks with no reply between them should give 2 and 2, and after the reply the next click should give 3. Delivering page 2 twice should leave 40 distinct ids, with the following request still for page 3. A new search after paging should start at page 1 and replace the list.

@@ -1,7 +1,8 @@
 /*
  * Searches players by name for an alliance invite and shows the results in a paged list of
  * two-player rows. OnSearch validates the name, resets to page 1 and raises OnSearchHandler. The
- * listener answers through SetData, which replaces the list on page 1 and appends on later pages.
+ * listener answers through SetData, which replaces the list on page 1 and on later pages appends
+ * the players that are not listed yet.
  * While fewer players are loaded than the server total, the list ends with a 'more' row whose
  * click raises the search again for the next page. Invite and player-info clicks from each half
  * row pass through AllianceInvitesItem events up to this view's own events.
@@ -41,8 +42,13 @@
     private string searchName = string.Empty;
     public List<PlayerVO> playerList = new List<PlayerVO>();
     /// <summary>
-    /// Page that the next SetData reply belongs to: 1 means replace the list, and anything higher
-    /// means append.
+    /// Last page whose players are in playerList, or 0 before the first reply. Only SetData moves
+    /// it forward, so a request that is never answered does not cost a page.
+    /// </summary>
+    private int loadedPage = 0;
+    /// <summary>
+    /// Page that was asked for last: 1 means the next SetData reply replaces the list, and anything
+    /// higher means its new players are appended.
     /// </summary>
     private int currentPage = 1; 
 
@@ -74,6 +80,7 @@
         this.playerList.Clear();
         this.totalCount = 0;
         this.currentPage = 1;
+        this.loadedPage = 0;
         Refresh();
     }
 
@@ -124,9 +131,11 @@
 
     private void ListEndHandler(object sender, ViewListItem.ItemEventArgs e)
     {
-        // Advances the page before asking, so the reply is appended by SetData. The name from the
-        // first page's search is sent.
-        currentPage++;
+        // Always asks for the page after the last loaded one, so a click after an unanswered
+        // request asks for the same page again instead of skipping it. The page is set before
+        // asking, so the reply is appended by SetData. The name from the first page's search is
+        // sent.
+        currentPage = loadedPage + 1;
         if (OnSearchHandler != null)
         {
             OnSearchHandler(searchName, currentPage);
@@ -173,15 +182,41 @@
             // The list passed in is kept as is, so the first page's list is the one that later
             // pages are appended to.
             playerList = players;
-        }
-        else
-        {
-            playerList.AddRange(players);
+            loadedPage = 1;
+        }
+        else if (AppendNewPlayers(players) > 0)
+        {
+            // A second reply for a page that is already loaded adds nobody, so it does not count
+            // as the page being waited for.
+            loadedPage = currentPage;
         }
         // The total is taken from every reply, so any page can change whether the 'more' row
         // appears.
         totalCount = count;
         Refresh();
+    }
+
+    /// <summary>
+    /// Appends the players whose id is not in playerList yet and returns how many were added. The
+    /// same page can be answered twice when 'more' is clicked again before the reply arrives.
+    /// </summary>
+    private int AppendNewPlayers(List<PlayerVO> players)
+    {
+        var knownIds = new HashSet<int>();
+        foreach (PlayerVO player in playerList)
+        {
+            knownIds.Add(player.id);
+        }
+        int added = 0;
+        foreach (PlayerVO player in players)
+        {
+            if (knownIds.Add(player.id))
+            {
+                playerList.Add(player);
+                added++;
+            }
+        }
+        return added;
     }
 
     private void Refresh()
